Callout line positions depend on the order in which the attributes of the callout element are read. The vertical extent is looked up before any attribute is read, so an extent given on the element has no effect on the vertical positions. The two scaled offsets fail or come out wrong when the size or extent is stored after them. Attribute order means nothing in XML, so every order should give the same positions, based on the extents and sizes the element ends up with. An offset that has no size, or a zero size, to scale against should be dropped with a formatting-loss warning instead of failing.

The callout attributes are read in one pass, and the positions are computed during that pass. The vertical extent is taken from property 4126 at the very top, before reader.A3 and before the while loop. If the property is absent, verticalExtent stays at 21600. Half of it goes into 328 and 330 straight away, and the same local variable is used again later, when the vertical offset is scaled into 332.

That lookup comes too early. Whatever A3 or the s3 call stores under 4126 arrives after verticalExtent has been fixed, and nothing reads the property again. The horizontal branch works differently: it looks up 4125 at the moment its attribute is met. This tells me that the extents are expected to come from the attributes, probably through s3, and that the vertical side simply misses them.

The horizontal branch is only partly better. It sees 4125 and 4131 if they are already stored, but not if they come later in the same element. The size lookups are also stricter than the extent lookups. The code unboxes properties.n(4131) and properties.n(4132) directly to double, while the extents are checked for null first. If the offset attribute comes before the size, the unboxing of null throws a NullReferenceException.

An example shows the vertical error. Suppose the attributes store 1000 under 4126 and 200.0 under 4132, and the vertical offset attribute is 50. Today 328 and 330 both receive 10800, the scale is 21600 / 200.0 = 108, and 332 receives 5400. With the extent honoured, 328 and 330 become 500, the scale becomes 5, and 332 becomes 250. The present result is therefore expressed in a coordinate range that the shape does not use.

A second example shows the dependence on order. Take a horizontal offset of 50, a size of 1000.0 under 4131 and an extent of 2000 under 4125. If the size and the extent are stored first, 331 gets 100 and 329 gets 50. If the size is stored first but the extent comes after the offset, the scale is 21.6, so 331 gets 1080 and 329 gets 540. If the size comes after the offset, the read throws. Under the new behaviour all three orders give 100 and 50.

The cause is the same in every case: values that depend on other attributes are computed before those attributes are known. I therefore want the loop only to remember the two raw offsets, in horizontalValue and verticalValue, and leave all arithmetic to StoreScaledValues, which runs once the loop has ended. Moving only the vertical lookup into its branch, to match the horizontal one, would be a smaller change. It would still leave both offsets sensitive to order, and 328 and 330 would still be wrong for an element that has no vertical offset at all.

The midpoints in 328 and 330 need some care. Today they are stored before the attributes are read, so anything that A3 or s3 writes to those two properties replaces them. If I stored them unconditionally after the loop, that precedence would be reversed. StoreScaledValues therefore writes each midpoint only when its property is still null. This relies on properties.n returning null for an absent property, which is the same assumption the existing extent checks make. Property 327 depends on no extent, so its zero stays where it is, ahead of the attributes.

The offsets have a related subtlety. If s3 also writes 329, 331 or 332 for some attribute, the winner today is whichever comes last in the element. After the change the offset attribute always wins, because it is stored after the loop. I accept that, since a result that depends on attribute order is exactly what I want to remove. If an offset attribute occurs, its raw value is simply kept until the end, and the conversion through HCk.B(attributes.r()) still happens while the reader stands on that attribute.

Deferring the work does not help an element that never supplies a size. Without one there is no scale, and throwing away the whole read over one callout offset is out of proportion. A size of zero is no better: the double division gives infinity, and casting that product to int yields no meaningful position. In both cases ScaleToExtent returns null, the offset properties are not stored, and the reader raises MajorFormattingLoss. The recognised but unsupported attributes in the loop probably deserve the same treatment, and they already raise that warning. I considered falling back to a scale of 1, but that would invent a position without telling anyone.

One point still has to be checked: the e3 call for a dropped offset now happens when the loop has already passed the last attribute. It takes the same arguments as the existing formatting-loss call, so I expect it to work there, but its message may draw on the current position of the reader. An element without an offset attribute must stay silent, so ScaleToExtent checks for a missing raw value before it looks at the size.

The arithmetic itself should not change. The extent is still divided by the size as a double, the raw value is multiplied by that scale, and the cast to int truncates. 329 is still the integer half of the truncated offset. For an element whose sizes come first and which names no extents, the numbers are the same as now: an offset of 50 against a size of 1000 still gives 1080 and 540, and the midpoints are still 10800. The worked example in the comment remains correct, so it moves along with the calculation.

Tests should pin down the order first: the same callout with its size and extent before and after the offsets must produce identical values in 328 to 332. One case should set only a vertical extent of 1000 and expect 500 in both midpoints. Another should store an explicit midpoint and check that it survives. A missing size and a zero size should each leave the offset properties unset and raise one warning per dropped offset, and a callout without offsets should raise none. A plain callout with default extents guards the numbers that are already right.

@@ -1,6 +1,8 @@
 /*
  * Reads one callout element into a new Shape that is appended to the parent. Callout defaults and
  * extent-scaled attribute values fill one property bag, and generic shape values fill another.
+ * Extent-scaled values are computed once the callout attributes have all been read, so the order
+ * of those attributes does not matter.
  * Container attributes are read last, and unsupported attributes raise warnings. shapeProperties
  * is applied with um only after all attributes are read.
  */
@@ -34,20 +36,15 @@
 	{
 		reader.mK(null);
 		bCZ attributes = reader.YK();
-		int verticalExtent = 21600;
-		object verticalExtentValue = properties.n(4126);
-		if (verticalExtentValue != null)
-		{
-			verticalExtent = (int)verticalExtentValue;
-		}
+		double? horizontalValue = null;
+		double? verticalValue = null;
 		properties.m(327, (object)0);
-		// With the default extent of 21600, both halves are 10800.
-		properties.m(328, verticalExtent / 2);
-		properties.m(330, verticalExtent / 2);
 		reader.A3(attributes, properties, YFP.O(-746427819));
 		while (attributes.I())
 		{
 			// An attribute that the s3 call consumes is skipped by the name checks below.
+			// Extents and sizes may be stored at any point of this loop, so nothing is scaled
+			// until it has ended.
 			if (reader.s3(reader, properties, YFP.O(-746427819)))
 			{
 				continue;
@@ -55,24 +52,11 @@
 			string name = attributes.s();
 			if (name == YFP.O(-746564232))
 			{
-				int horizontalExtent = 21600;
-				object horizontalExtentValue = properties.n(4125);
-				if (horizontalExtentValue != null)
-				{
-					horizontalExtent = (int)horizontalExtentValue;
-				}
-				// Worked example: an extent of 21600 and a value of 1000 under 4131 give a scale
-				// of 21.6. An attribute of 50 then stores 1080 under 331 and half of it, 540,
-				// under 329. The int casts and the integer halving truncate.
-				double scale = horizontalExtent / (double)properties.n(4131);
-				int offset = (int)(HCk.B(attributes.r()) * scale);
-				properties.m(331, offset);
-				properties.m(329, offset / 2);
+				horizontalValue = HCk.B(attributes.r());
 			}
 			else if (name == YFP.O(-746564266))
 			{
-				double scale = verticalExtent / (double)properties.n(4132);
-				properties.m(332, (int)(HCk.B(attributes.r()) * scale));
+				verticalValue = HCk.B(attributes.r());
 			}
 			else if (name == YFP.O(-746562825)
 				|| name == YFP.O(-745882630)
@@ -100,6 +84,52 @@
 				reader.Y3(YFP.O(-746427819), attributes.s());
 			}
 		}
+		VmlCalloutReader.StoreScaledValues(reader, properties, horizontalValue, verticalValue);
+	}
+
+	private static void StoreScaledValues(OCZ reader, mUy properties, double? horizontalValue, double? verticalValue)
+	{
+		int horizontalExtent = (int)(properties.n(4125) ?? 21600);
+		int verticalExtent = (int)(properties.n(4126) ?? 21600);
+		// With the default extent of 21600, both halves are 10800. A value that is already
+		// stored under 328 or 330 is kept.
+		if (properties.n(328) == null)
+		{
+			properties.m(328, verticalExtent / 2);
+		}
+		if (properties.n(330) == null)
+		{
+			properties.m(330, verticalExtent / 2);
+		}
+		// Worked example: an extent of 21600 and a value of 1000 under 4131 give a scale
+		// of 21.6. An attribute of 50 then stores 1080 under 331 and half of it, 540,
+		// under 329. The int casts and the integer halving truncate.
+		int? horizontalOffset = VmlCalloutReader.ScaleToExtent(reader, horizontalValue, horizontalExtent, properties.n(4131));
+		if (horizontalOffset.HasValue)
+		{
+			properties.m(331, horizontalOffset.Value);
+			properties.m(329, horizontalOffset.Value / 2);
+		}
+		int? verticalOffset = VmlCalloutReader.ScaleToExtent(reader, verticalValue, verticalExtent, properties.n(4132));
+		if (verticalOffset.HasValue)
+		{
+			properties.m(332, verticalOffset.Value);
+		}
+	}
+
+	private static int? ScaleToExtent(OCZ reader, double? value, int extent, object size)
+	{
+		if (!value.HasValue)
+		{
+			return null;
+		}
+		// Without a size there is no scale, so the value is dropped with a warning.
+		if (size == null || (double)size == 0)
+		{
+			reader.e3(WarningType.MajorFormattingLoss, false, YFP.O(-746427819));
+			return null;
+		}
+		return (int)(value.Value * (extent / (double)size));
 	}
 
 	private static void ReadContainerAttributes(OCZ reader, Shape shape, mUy properties)
